The physical back button is dead at the battle reception counter. While the main menu (team battle or own-party battle) or the team menu is waiting for a choice, pressing back only writes a debug log and nothing happens. The player has to find and tap the on-screen close button.

Back should behave the way players expect:
- On the main menu it should end the conversation exactly as the close button does, with the same farewell.
- On the team menu it should return to the main menu, so the battle kind can be picked again.

Presses outside these two menus must keep today's behaviour.

Right now OnClickPhysicalBackButton only calls UIDebug.Log with "Press Physical BackButton." and returns. The class registers itself through UICamera.PushInterface in InitPhysicalButtonManager, so back presses probably do reach it. CanOpenQuitDialog returns false whenever closeBtn.IsOpen or closeBtn.IsMove is true. The close button is open while BLRUIStatusUpdateMenuSelect and BLRUIStatusUpdateTeamSelect wait for a press, and also during rank selection. In those two steps the quit dialog is refused, and the press most likely falls through to our handler, which does nothing. That is the gap. Nothing the player does with the hardware button has any effect on the two menus that most invite it.

The yes/no prompts are a different case: the rank F question and the party-ready question. The close button is not open there, so CanOpenQuitDialog does not refuse for that reason, and back presumably keeps opening the quit dialog. Those steps are not part of the problem and I leave them alone.

The rank list is also a different case. CtrlRankList opens the close button itself and polls closeBtn.PressBtn. I do not want to drive that controller from here. There the back press keeps only logging, as now.

What back should mean differs between the two menus. On the first menu there is nothing to go back to, so back should do what the close button does. That means setting mFinMode to Cancel, making InitFin the destination and leaving through TermMenuSelect. On the team menu, "back" naturally means one step back: the first menu, where the player picked team battle or own-party battle. The on-screen close button on the team menu keeps ending the conversation. Only the hardware back is the softer step.

The press arrives asynchronously, outside UpdateStatus. I do not want to change status from inside the callback. The handlers already decide everything during their own update, and they lock input and call SetNextStatus in a fixed order. So the callback only records a pending request in a new bool field. The two update handlers consume it at the point where they check the close button.

A small helper reads and clears the flag in one go, so one press can never act twice. A second helper decides whether a press is accepted at all. It accepts one only when currentStatus is UpdateMenuSelect or UpdateTeamSelect and neither closeBtn nor menuWindow reports IsMove. A press during the open animation, during rank selection, during the farewell or after Close is simply dropped, as today.

A stale flag is the main edge case. Suppose the close button and back arrive in the same update. The close check runs first and the helper is never reached because of the short-circuit, so the flag would survive. To prevent that, the flag is cleared in Awake, at the end of BLRUIStatusInitMenuSelect and BLRUIStatusInitTeamSelect, and at the top of BLRUIStatusTermMenuSelect. Every menu therefore starts and ends with no pending back. Since the callback refuses presses outside the two Update steps, clearing at Init cannot swallow a real press.

The close-button branch of the first menu and the close-button branch of the team menu are identical four-line sequences. Back on the first menu needs the same sequence too. Instead of writing it a third time, I fold it into one private method that locks input, sets the Cancel farewell, targets InitFin and queues TermMenuSelect. Both close branches and the back branch on the first menu call it. The comment on the first menu now says that back acts like Close. The team menu comment said "both outcomes" leave through TermMenuSelect, which is no longer true with a third outcome, so it becomes "every outcome".

For the team-menu back branch I reuse the existing exit path, not BLRUIStatusTermTeamSelect. That step does not close the message window, and the team menu has always left through TermMenuSelect. TermMenuSelect unlocks input and closes the menu window, the close button and the message window. It then forwards to nxtBLRStatus, which I set to InitMenuSelect. InitMenuSelect rebuilds mMsgNo to base plus 20 and reopens the menu with the First labels, the close button and the message. That is the same close-then-open sequence the code already performs when going from the first menu to the team menu, so the windows should tolerate it.

mBattleMode and mTeamId are left as they are on the way back. Both are set again before CanFightCheck runs on every later path: High and Low on the first menu set mBattleMode, and the team menu sets mTeamId for High and Low.

Here is a concrete run after the rank S flag is set, so mMsgBaseNo is 17500. The player opens the first menu, which shows 17520.
- Back today: only the log line appears, and the status stays UpdateMenuSelect.
- Back with the new lines: input is locked, then TermMenuSelect, then InitFin with mFinMode Cancel, so the farewell shows 17521. This is the same as tapping the close button.

Second example: the player picks team battle after the rank B flag, so the team menu shows 17530.
- Back today: nothing happens.
- Back with the new lines: TermMenuSelect runs, then InitMenuSelect, and the first menu shows 17520 again. Tapping the close button there still ends with 17521.

Before the rank S flag the same numbers apply with base 17000: 17020, 17021 and 17030.

No public name changes. OnClickPhysicalBackButton and CanOpenQuitDialog keep their signatures, and CanOpenQuitDialog is untouched. CtrlRankList still reads mMsgNo, mMsgNoList, MsgBaseNo, TeamId and the window fields as before. The debug log in the back handler stays, so the trace still shows every press. The header comment gains one sentence on the back button, so the description of the flow stays true.

A test should pin down the following behaviours:
- A back press in UpdateMenuSelect leads through TermMenuSelect to InitFin with the Cancel farewell, base plus 21.
- A back press in UpdateTeamSelect leads through TermMenuSelect to InitMenuSelect without touching mTeamId.
- The close button on the team menu still goes to InitFin.
- A back press in any other status leaves currentStatus unchanged.
- A back press while the close button or menu is still moving is ignored.
- A single press never triggers twice, including when it arrives in the same update as a close-button press.

@@ -5,7 +5,9 @@
  * from the rank S flag; each message number is that base plus an offset. After an intro, a player
  * without rank F gets a yes/no prompt, others a menu of team or own-party battle with an optional
  * team choice. Team battle hands over to CtrlRankList, own-party battle ends in DecideMyTeamBtl,
- * and every path closes, destroys the windows and restores the field GUI.
+ * and every path closes, destroys the windows and restores the field GUI. While the first menu or
+ * the team menu waits, the physical back button cancels the first menu like the close button and
+ * steps back from the team menu to the first menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,12 @@
 	private int mTeamId;
 
 	/// <summary>
+	/// Physical back press waiting for the menu or team update to handle it; only set while one of
+	/// those steps waits for a press, and cleared whenever a menu opens or closes.
+	/// </summary>
+	private bool mBackRequested;
+
+	/// <summary>
 	/// 17000 before the rank S flag is set and 17500 after; an offset is added, e.g.
 	/// CANCEL_RANK_F_A (21) gives 17021 or 17521.
 	/// </summary>
@@ -142,6 +150,7 @@
 		base.InitInstance(this);
 		this.ctrlRanlList = new CtrlRankList(this);
 		this.mTeamId = 0;
+		this.mBackRequested = false;
 	}
 
 	private new void Start()
@@ -446,19 +455,17 @@
 		this.menuWindow.Open(iReceptionMenuWindow.eLabelSetting.First);
 		this.closeBtn.Open(0);
 		MessageWindowUtility.Open(this.mMsgNo, MessageWindow.Style.Message, MessageWindow.Position.Upper, false, true);
+		this.mBackRequested = false;
 		this.SetNextStatus(eBLRUIStatus.UpdateMenuSelect);
 	}
 
 	private void BLRUIStatusUpdateMenuSelect()
 	{
-		// Checks Close, then High, then Low; any choice locks input until TermMenuSelect unlocks
-		// it.
-		if (this.closeBtn.PressBtn == nameShop.ePressCmnBtn.Close)
-		{
-			UICamera.LockInput(base.gameObject.name);
-			this.mFinMode = iBattleLoadReceptionUI.eFinMode.Cancel;
-			this.nxtBLRStatus = eBLRUIStatus.InitFin;
-			this.SetNextStatus(eBLRUIStatus.TermMenuSelect);
+		// Checks Close or a physical back press, then High, then Low; any choice locks input until
+		// TermMenuSelect unlocks it. Back on this menu acts exactly like Close.
+		if (this.closeBtn.PressBtn == nameShop.ePressCmnBtn.Close || this.ConsumeBackRequest())
+		{
+			this.LeaveMenuWithCancel();
 		}
 		else if (this.menuWindow.PressBtn == eReceptionMenuPressBtn.High)
 		{
@@ -501,6 +508,7 @@
 
 	private void BLRUIStatusTermMenuSelect()
 	{
+		this.mBackRequested = false;
 		UICamera.UnlockInput(base.gameObject.name);
 		this.menuWindow.Close();
 		this.closeBtn.Close(0);
@@ -525,18 +533,24 @@
 		this.menuWindow.Open(iReceptionMenuWindow.eLabelSetting.Team);
 		this.closeBtn.Open(0);
 		MessageWindowUtility.Open(this.mMsgNo, MessageWindow.Style.Message, MessageWindow.Position.Upper, false, true);
+		this.mBackRequested = false;
 		this.SetNextStatus(eBLRUIStatus.UpdateTeamSelect);
 	}
 
 	private void BLRUIStatusUpdateTeamSelect()
 	{
+		// Every outcome of the team menu leaves through TermMenuSelect, which closes the menu,
+		// close button and message window.
 		if (this.closeBtn.PressBtn == nameShop.ePressCmnBtn.Close)
 		{
+			this.LeaveMenuWithCancel();
+		}
+		else if (this.ConsumeBackRequest())
+		{
+			// Back steps out of the team choice to the first menu instead of ending the talk, so
+			// the battle kind can be chosen again.
 			UICamera.LockInput(base.gameObject.name);
-			this.mFinMode = iBattleLoadReceptionUI.eFinMode.Cancel;
-			this.nxtBLRStatus = eBLRUIStatus.InitFin;
-			// Both outcomes of the team menu also leave through TermMenuSelect, which closes the
-			// menu, close button and message window.
+			this.nxtBLRStatus = eBLRUIStatus.InitMenuSelect;
 			this.SetNextStatus(eBLRUIStatus.TermMenuSelect);
 		}
 		else if (this.menuWindow.PressBtn != eReceptionMenuPressBtn.None)
@@ -817,6 +831,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Ends the first menu or the team menu with the Cancel farewell; input stays locked until
+	/// TermMenuSelect unlocks it.
+	/// </summary>
+	private void LeaveMenuWithCancel()
+	{
+		UICamera.LockInput(base.gameObject.name);
+		this.mFinMode = iBattleLoadReceptionUI.eFinMode.Cancel;
+		this.nxtBLRStatus = eBLRUIStatus.InitFin;
+		this.SetNextStatus(eBLRUIStatus.TermMenuSelect);
+	}
+
 	private bool IsDeadInParty()
 	{
 		// The party count is read again on each pass; the first dead index returns true, and an
@@ -854,6 +880,43 @@
 	public void OnClickPhysicalBackButton()
 	{
 		UIDebug.Log("Press Physical BackButton.");
+		// Only records the press; the waiting menu update handles it so status changes keep their
+		// usual order.
+		if (!this.CanAcceptBackButton())
+		{
+			return;
+		}
+		this.mBackRequested = true;
+	}
+
+	/// <summary>
+	/// True only while the first menu or the team menu waits for a press and neither the menu nor
+	/// the close button is still moving; rank selection keeps its own close handling.
+	/// </summary>
+	private bool CanAcceptBackButton()
+	{
+		if (this.currentStatus != eBLRUIStatus.UpdateMenuSelect && this.currentStatus != eBLRUIStatus.UpdateTeamSelect)
+		{
+			return false;
+		}
+		if (this.closeBtn.IsMove || this.menuWindow.IsMove)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true once per recorded back press and clears it, so one press acts only once.
+	/// </summary>
+	private bool ConsumeBackRequest()
+	{
+		if (!this.mBackRequested)
+		{
+			return false;
+		}
+		this.mBackRequested = false;
+		return true;
 	}
 
 	public bool CanOpenQuitDialog()
